The Index Watch grid describes each column in two separate places. Its name, caption, width and alignment sit in one long hand-concatenated layout string, and how each cell is formatted is repeated row by row in update. The "#,##0.00" price format alone appears four times. Adding, renaming or reformatting a column means editing both places and keeping the positional string exact by hand. Each column should be described once, in display order, with the layout and the row fill both following from that description. What the grid shows must stay exactly as it is.

Today the grid is created in InitializeComponent from a single string passed to Outstanding.NewGrid. That string is split over five concatenated literals. It holds eight entries of the form index, then braces containing Width, Name, Caption and, for every column but INDEX, TextAlign:RightCenter. It ends with a tab after each entry, and its prefix is "8,0,0,0,0,100,Columns:".

Separately, the loop in update writes every cell by name. It writes INDEX from d.Symbol, CURRENT, HIGH, LOW and VALUE with "#,##0.00", CHANGE and CHGP with "0.00", and VOLUME with "#,##0". Between CHGP and HIGH it sets the sign style on the CHANGE..CHGP range.

The cause of the awkwardness is that a column's identity is spread across these two sites. The name has to match between the layout string and the indexer calls. The order in the string decides where the column appears, while the order of assignments in the loop is arbitrary. Nothing ties the two together except care. The layout string is also hard to read and easy to break: one missing escaped quote or tab corrupts the whole layout.

I want one table, in display order, where each entry carries the name, caption, width, whether it is right-aligned, and a function from IndexData to the cell value. A small private nested class holds those five things. A static readonly array lists the eight columns. A private const holds the price format, so the four price columns share it. The CHGP entry keeps the percent formula together with its worked-example comment.

The layout string is then built from the table by a small static method. It produces the same prefix, using the array length in the first position, and the same per-column fragment for each entry. INDEX is the only entry marked as not right-aligned, so it alone gets no TextAlign. InitializeComponent passes that built string to NewGrid instead of the literal.

The loop in update shrinks to a foreach over the table that assigns each cell by the column's name. The style range stays exactly as it was, still looked up through Cols["CHANGE"] and Cols["CHGP"]. The style name still comes from string.Format("{0:+;-;=}", d.Change * 100). The only ordering difference is that HIGH, LOW, VOLUME and VALUE are now written before the style is set, not after. The style applies to a cell range and the values are plain assignments, so the result on screen is the same.

I considered two smaller options. One is only pulling "#,##0.00" into a constant. The other is a helper that formats one cell. Either would trim the repeated format strings, but the two places describing a column would stay separate, and that split is the real duplication.

I also thought about keeping the literal "8" in the layout prefix. That leading number is probably the column count, since it matches the eight entries. If it stays literal, the next added column would silently mismatch. Taking it from the array length makes the built string identical today and correct after a change.

The cell function returns object rather than string. The INDEX cell was assigned d.Symbol directly, without formatting, and I want that assignment to stay exactly as it is whatever Symbol's type is. The other columns still return the same strings their ToString calls gave before.

Take an index with Current 5025, Change 25, Previous 5000, High 5030, Low 4990, Volume 1234567 and Value 98765.4. Under the present lines its row reads "5,025.00", "25.00", "0.50", "5,030.00", "4,990.00", "1,234,567", "98,765.40", and the change cells take the style "+". Under the new lines the same functions run with the same formats, so the row is identical. A second index with Change -3.2 on Previous 3200 gives "-3.20" and "-0.10" with style "-", both before and after. A Previous of zero behaves as it does now, because the division is unchanged; it has simply moved into the CHGP entry.

The built layout for the first entry is 0{Width:80;Name:"INDEX";Caption:"Index";} followed by a tab. For the second it is 1{Width:90;Name:"CURRENT";Caption:"Current";TextAlign:RightCenter;} followed by a tab. The rest continue the same way, so the whole string is character for character what the literal was. Widths are small positive integers, so concatenating them gives plain digits with no group separators. The field is named IndexColumns rather than Columns, to avoid any clash with a member the docking base class might have.

Nothing public changes. The constructor, update, AdvDec and the grid's column names stay as they are, so Main building the form, MarketWatch writing AdvDec and the test fetching the form all keep working. The file's header comment gains one sentence saying where the columns are defined; the rest of it stays true. A test should pin down that the grid has the eight columns with their captions in order. It should also check that a known IndexData produces the exact row strings and sign style shown above.

@@ -2,7 +2,8 @@
  * Fills the index grid from a sorted copy of MarketWatch.ht_Index and shows the advance/decline
  * counts from the static AdvDec. update rebuilds every row and runs whenever the window becomes
  * visible. It locks lockObject, then ht_Index just long enough to copy the values. Change and
- * percent cells take a grid style chosen by the sign of the change.
+ * percent cells take a grid style chosen by the sign of the change. Each column is described once,
+ * in IndexColumns, and both the grid layout and every row's cells are taken from that table.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,41 @@
         public static string AdvDec = "0;0;0";
         private C1FlexGrid grdIndex;
         private Label lblAdvDec;
+
+        /// <summary>One column of the index grid: its layout and how a row's cell is filled.</summary>
+        private sealed class IndexColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly int Width;
+            public readonly bool AlignRight;
+            public readonly Func<IndexData, object> CellValue;
+
+            public IndexColumn(string name, string caption, int width, bool alignRight, Func<IndexData, object> cellValue)
+            {
+                Name = name;
+                Caption = caption;
+                Width = width;
+                AlignRight = alignRight;
+                CellValue = cellValue;
+            }
+        }
+
+        private const string PriceFormat = "#,##0.00";
+
+        // The grid's columns in display order.
+        private static readonly IndexColumn[] IndexColumns =
+        {
+            new IndexColumn("INDEX", "Index", 80, false, d => d.Symbol),
+            new IndexColumn("CURRENT", "Current", 90, true, d => d.Current.ToString(PriceFormat)),
+            new IndexColumn("CHANGE", "Change", 70, true, d => d.Change.ToString("0.00")),
+            // Change 25 on a previous close of 5000 gives 25 * 100 / 5000 = 0.50.
+            new IndexColumn("CHGP", "%", 55, true, d => (d.Change * 100 / d.Previous).ToString("0.00")),
+            new IndexColumn("HIGH", "High", 90, true, d => d.High.ToString(PriceFormat)),
+            new IndexColumn("LOW", "Low", 90, true, d => d.Low.ToString(PriceFormat)),
+            new IndexColumn("VOLUME", "Volume", 100, true, d => d.Volume.ToString("#,##0")),
+            new IndexColumn("VALUE", "Value", 120, true, d => d.Value.ToString(PriceFormat)),
+        };
 
         public ExchageStat(Main me)
         {
@@ -49,19 +85,14 @@
                 for (int r = 1; r <= list.Length; r++)
                 {
                     IndexData d = list[r - 1];
-                    grdIndex[r, "INDEX"] = d.Symbol;
-                    grdIndex[r, "CURRENT"] = d.Current.ToString("#,##0.00");
-                    grdIndex[r, "CHANGE"] = d.Change.ToString("0.00");
-                    // Change 25 on a previous close of 5000 gives 25 * 100 / 5000 = 0.50.
-                    grdIndex[r, "CHGP"] = (d.Change * 100 / d.Previous).ToString("0.00");
+                    foreach (IndexColumn c in IndexColumns)
+                    {
+                        grdIndex[r, c.Name] = c.CellValue(d);
+                    }
                     CellRange rg = grdIndex.GetCellRange(r, grdIndex.Cols["CHANGE"].Index, r, grdIndex.Cols["CHGP"].Index);
                     // The format yields "+", "-" or "=" by sign, e.g. a change of -3.2 picks the
                     // style named "-".
                     rg.Style = grdIndex.Styles[string.Format("{0:+;-;=}", d.Change * 100)];
-                    grdIndex[r, "HIGH"] = d.High.ToString("#,##0.00");
-                    grdIndex[r, "LOW"] = d.Low.ToString("#,##0.00");
-                    grdIndex[r, "VOLUME"] = d.Volume.ToString("#,##0");
-                    grdIndex[r, "VALUE"] = d.Value.ToString("#,##0.00");
                 }
                 string[] counts = AdvDec.Split(';');
                 // With the default "0;0;0", all three counts show 0.
@@ -79,13 +110,18 @@
             }
         }
 
+        // Builds the grid's column layout from IndexColumns, e.g. the first column gives
+        // 0{Width:80;Name:"INDEX";Caption:"Index";} followed by a tab.
+        private static string ColumnLayout()
+        {
+            return IndexColumns.Length + ",0,0,0,0,100,Columns:" + string.Concat(IndexColumns.Select((c, i) =>
+                i + "{Width:" + c.Width + ";Name:\"" + c.Name + "\";Caption:\"" + c.Caption + "\";"
+                + (c.AlignRight ? "TextAlign:RightCenter;" : "") + "}\t"));
+        }
+
         private void InitializeComponent()
         {
-            this.grdIndex = Outstanding.NewGrid("grdIndex", "8,0,0,0,0,100,Columns:0{Width:80;Name:\"INDEX\";Caption:\"Index\";}\t"
-                + "1{Width:90;Name:\"CURRENT\";Caption:\"Current\";TextAlign:RightCenter;}\t2{Width:70;Name:\"CHANGE\";Caption:\"Change\";TextAlign:RightCenter;}\t"
-                + "3{Width:55;Name:\"CHGP\";Caption:\"%\";TextAlign:RightCenter;}\t4{Width:90;Name:\"HIGH\";Caption:\"High\";TextAlign:RightCenter;}\t"
-                + "5{Width:90;Name:\"LOW\";Caption:\"Low\";TextAlign:RightCenter;}\t6{Width:100;Name:\"VOLUME\";Caption:\"Volume\";TextAlign:RightCenter;}\t"
-                + "7{Width:120;Name:\"VALUE\";Caption:\"Value\";TextAlign:RightCenter;}\t");
+            this.grdIndex = Outstanding.NewGrid("grdIndex", ColumnLayout());
             this.lblAdvDec = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
